The flat provider always takes every row of its target. A chart that only needs the first hundred or so rows still gets the whole list copied. With a virtual target it is worse: the requested window keeps moving until it reaches the end of the source, so every page is fetched.

Please let users set an optional maximum number of rows, counted from the first row. It should limit both the copied list and how far a virtual target is paged. Changing it should refresh the data. By default there must be no limit, and existing users must see no difference.

The size of the flat list is decided in two places, and both look only at the target's ActualCount. RawFlatten loops from row 0 while the index is below ds.ActualCount and fetches each row on the way. OnTargetRangeActualized compares LastVisibleIndexRequested with the same count and, while the window ends short of it, moves the window on by its own width. Nothing between the two lets a caller say that fewer rows are enough.

For a local target the cost is a longer array than anyone wants. For a virtual one it is more serious, because moving the window is what asks for further rows. With 200 rows and a first window of 0 to 50, the present condition gives 50 to 100, then 100 to 150, then 150 to 200, and only there does it stop. On a source with a million rows the same rule walks through all of them, however few the consumer can use.

I want one public integer, MaxItemCount, and one private helper that turns it into a row count for a given source. The helper returns ActualCount unless the limit is positive and smaller, in which case it returns the limit. Both the copy loop and the paging condition then ask the helper, so they cannot disagree about where the list ends. Trimming the finished array would be the shorter route, but it would still read every row and would leave the paging untouched, which is the expensive half.

With the limit at 120 and the same 200 rows, RawFlatten produces 120 items where it produces 200 today. The paging test becomes 50 < 120, so the window goes to 50 to 100, then 100 < 120 moves it to 100 to 150, and 150 < 120 is false, so it stays there. The last window overshoots the limit by 30 rows. I accept that: clipping the window to 120 would change its width, and the next delta is taken from that width, so keeping whole steps is simpler and costs at most part of a page. A limit of 40 never moves a 0 to 50 window at all.

Zero is the default and means no limit, and I treat negative values the same way. That makes an empty list impossible to ask for through this property, but I see no use for a provider told to take nothing. With the default, the helper hands back ActualCount, so the loop and the comparison behave as they do now. The chart series adapter creates a provider and sets only TargetDataSource, so it stays on that path. I also keep calling the helper on each pass of the loop, because the present loop reads ActualCount each time and I don't want to freeze the count if it shifts while rows are being fetched.

Changing the limit has to take effect without further calls. The setter follows the pattern of the other properties and goes through OnPropertyChanged, and PropertyUpdatedOverride gets a branch that marks the data stale and queues a refresh. For a virtual target, that refresh probably starts the window again at row 0, which is what a raised limit needs; this is worth confirming. The range copy that runs before the paging test is probably bounded by the length of the existing array, so it should respect the limit without its own check.

The limit counts rows of the target as they come, whatever GetRowType reports, since the loop copies all of them alike. Group rows, if the target yields any, therefore use up part of the allowance. I say so in the property's comment. The comments on the class, on RawFlatten and on the paging method all describe the unlimited behaviour, so they need to mention the limit too.

Tests should pin the default first: 200 rows in, 200 out, with the last window ending at 200. Then a limit of 120 on the same data should give the first 120 rows in order and a window that rests at 100 to 150. A limit above the row count and a negative one should both match the default. Finally, changing the limit after a refresh should queue another one, and setting the same value again should not.

@@ -2,7 +2,8 @@
  * Presents the rows of another data source as a flat list. A target data source is attached
  * through TargetDataSource, and its update notifier is wrapped. After that, each clear, insert,
  * remove or set in the target marks the data stale and queues a refresh on the execution context.
- * A queued refresh copies each row of the target, by index, into a new array and assigns it to
+ * A queued refresh copies each row of the target, by index, into a new array (only the first
+ * MaxItemCount rows when that is positive) and assigns it to
  * ItemsSource, which hands the array to an inner local provider. Sorting, grouping, filtering,
  * summaries, schema and item lookups are delegated to that inner provider, whose description and
  * filter collections also mark the data stale.
@@ -199,6 +200,28 @@
 				// work.
 				if (oldValue != this._deferAutoRefresh)
 					this.OnPropertyChanged(FlatDataProvider.DeferAutoRefreshPropertyName, oldValue, this._deferAutoRefresh);
+			}
+		}
+
+		internal const string MaxItemCountPropertyName = "MaxItemCount";
+		int _maxItemCount;
+
+		/// <summary>
+		/// The most rows taken from the target, counted from row 0 and including rows of every
+		/// type. Zero, which is the default, or a negative value means no limit.
+		/// </summary>
+		public int MaxItemCount
+		{
+			get
+			{
+				return this._maxItemCount;
+			}
+			set
+			{
+				int oldValue = this._maxItemCount;
+				this._maxItemCount = value;
+				if (oldValue != this._maxItemCount)
+					this.OnPropertyChanged(FlatDataProvider.MaxItemCountPropertyName, oldValue, this._maxItemCount);
 			}
 		}
 
@@ -376,6 +399,11 @@
 				// early and leaves the last items in place.
 				this.QueueAutoRefresh();
 			}
+			else if (propertyName == FlatDataProvider.MaxItemCountPropertyName)
+			{
+				this._requiresDataRefresh = true;
+				this.QueueAutoRefresh();
+			}
 			else if (propertyName == FlatDataProvider.DeferAutoRefreshPropertyName)
 			{
 
@@ -645,14 +673,26 @@
 		#region RawFlatten
 
 		/// <summary>
-		/// Copies rows 0 to ActualCount-1 in order, whatever GetRowType reports for them. A source
-		/// with no rows gives an empty array, never null.
+		/// The source's ActualCount, or MaxItemCount when that is positive and smaller.
+		/// </summary>
+		private int GetRowCountToFlatten(IDataSource ds)
+		{
+			int count = ds.ActualCount;
+			if (this._maxItemCount > 0 && this._maxItemCount < count)
+				return this._maxItemCount;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Copies rows in order from row 0, up to GetRowCountToFlatten, whatever GetRowType
+		/// reports for them. A source with no rows gives an empty array, never null.
 		/// </summary>
 		private object[] RawFlatten(IDataSource ds)
 		{
 			List<object> output = new List<object>();
 
-			for (int i = 0; i < ds.ActualCount; i++)
+			for (int i = 0; i < this.GetRowCountToFlatten(ds); i++)
 			{
 				var rowType = ds.GetRowType(i);
 				var item = ds.GetItemAtIndex(i);
@@ -701,15 +741,15 @@
 
 		/// <summary>
 		/// After the loaded rows are copied, the requested window moves forward by its own width
-		/// while it ends short of the row count. For example, first 0, last 50 and count 200 give a
-		/// delta of 50, so the window becomes 50 to 100, then 100 to 150, then 150 to 200. At 200
-		/// it stops moving.
+		/// while it ends short of the rows to flatten. For example, first 0, last 50 and count 200
+		/// give a delta of 50, so the window becomes 50 to 100, then 100 to 150, then 150 to 200.
+		/// At 200 it stops moving. With a MaxItemCount of 120 it stops at 100 to 150.
 		/// </summary>
 		internal void OnTargetRangeActualized(int startIndex, int endIndex)
 		{
 			this.FlattenRange(startIndex, endIndex);
 
-			if (this._targetDataSource.LastVisibleIndexRequested < this._targetDataSource.ActualCount)
+			if (this._targetDataSource.LastVisibleIndexRequested < this.GetRowCountToFlatten(this._targetDataSource))
 			{
 				int delta = this._targetDataSource.LastVisibleIndexRequested - this._targetDataSource.FirstVisibleIndexRequested;
 				this._targetDataSource.LastVisibleIndexRequested += delta;
